The ConsoleLogger test leaves three behaviours unchecked.

- A logger that does not store to a file is only checked for writing no file. Nothing confirms it still prints its line, so a logger that printed nothing would pass.
- A `Log` call without caller info ("second") is never checked, so its default tag is unpinned.
- No test covers two storing loggers open at the same time. Nothing shows that each file gets only its own logger's lines while the console keeps the order of the calls.

I want all three covered, so that a logger used alongside another one is trusted on what it prints and what it keeps.

Today the ConsoleLogger test sends Console.Out to a StringWriter. It opens a storing logger and logs "first" with explicit caller info, and it checks that line against a regex before disposing. Then it logs "second" with no caller info. A second logger that does not store logs "third". Afterwards it looks for log files in the temp folder. It expects exactly one for the stored name, holding the first two console lines, and none for the unstored name. The console lines are split, but only lines 0 and 1 are ever compared.

That leaves a real hole. "third" is only checked indirectly, by the absence of a file. If the unstored path skipped the console write, or printed under the wrong name, every assertion would still pass. An unstored logger is the plain case a caller uses most, so I want the test to check what it prints.

The second gap is the "second" line. The comment above "first" says caller info is passed explicitly there. That strongly suggests Log has optional caller parameters that default to the calling member, file and line, probably through caller-info attributes. The explicit case pins the tag format: it keeps the last folder and the file name, so C:\src\Proj\File.cs with member "Member" and line 7 gives [Member@Proj\File.cs:7]. The default case is never checked. That is the one ordinary callers get, so a regression there would go unnoticed.

In the existing test I keep all current checks and add assertions after the file checks. The console must hold exactly three lines. Line 2 must match the notStored name, a timestamp of the form \d\d:\d\d:\d\d.\d{3}, any bracketed tag, and "third". Line 1 must match the stored name, the same timestamp, and a tag built from nameof of the test method. That tag is followed by "@tests", a slash of either kind, "TbtDchInstallerSharedTests.cs:", some digits, and "second".

I allow either slash because how the implementation splits a build path is not settled by the explicit example. That example only shows backslashes in the input. The line number stays a \d+ so that moving code around the file does not break the test. The folder is "tests" because that is where the source file lives. Lines 0 and 1 still end in "\r" on Windows after the Split, and line 2 does not, since Trim removed the final newline. So each pattern ends in \r?$.

For example, with stored = "Stored" plus a GUID, the console may read "Stored…: 10:15:02.417 [Member@Proj\File.cs:7] first". The next line is then "Stored…: 10:15:02.418 [ConsoleLoggerPrintsAtOnceAndStoresToFileOnlyWhenAsked@tests\TbtDchInstallerSharedTests.cs:68] second", followed by "NotStored…: 10:15:02.420 [ConsoleLoggerPrintsAtOnceAndStoresToFileOnlyWhenAsked@tests\…] third". Today only the file holding the first two lines is compared. With the new checks, an empty third line, or a tag saying "Log@" instead of the test name, fails the test.

I add a short comment above logger.Log("second") saying it has no caller info and is checked below. That way a reader does not take it for filler.

The third gap needs its own test, because the existing one disposes the stored logger before opening the unstored one. The new Fact opens two storing loggers with nested using statements. Each has its own GUID-suffixed name, like the existing test, so the glob cannot match files left by other runs. The calls interleave: one, two, three, with "two" going to the second logger. After restoring Console.Out, I strip carriage returns before splitting, which makes the comparison independent of line endings. The test expects three console lines in call order, and line 1 must start with the second logger's name. Each name's glob must find exactly one file. The first file, trimmed and stripped of "\r", must equal lines 0 and 2 joined by "\n". The second file must equal line 1 alone. Both files are then deleted.

I reuse the existing test's pattern instead of adding a helper. A helper that redirects the console and returns files would pay off only with more callers than two. Also, the established style here is explicit try/finally around Console.SetOut, which the class comments call out as the rule for process-wide state.

The header comment lists which process-wide state the tests change. Logger files also land in the shared temp folder, outside the random tree that Dispose deletes. I add a sentence saying the ConsoleLogger tests use GUID-suffixed names there and delete the files they create. That makes it clear why the new test cleans up by hand.

A few edge cases remain. If an assertion fails before File.Delete, a file is left in temp, exactly as in the existing test. The unique names keep that from disturbing later runs. I also assume both files exist by the time the using block ends. The existing test already relies on that for one logger, and the file is probably written as lines arrive or at dispose, either of which is done by then.

@@ -3,7 +3,8 @@
  * directory set to a fresh temp tree, "<random>/solution dir/work". The space in the path checks
  * that paths are quoted where they are passed on. Dispose restores the working directory and
  * deletes the random folder. PATH and Console.Out are changed only inside try blocks that restore
- * them.
+ * them. ConsoleLogger tests write their log files to the shared temp folder under GUID-suffixed
+ * names and delete the files they create there.
  */
 using System;
 using System.Data;
@@ -63,6 +64,7 @@
                     // once.
                     logger.Log("first", "Member", @"C:\src\Proj\File.cs", 7);
                     Assert.Matches($@"^{stored}: \d\d:\d\d:\d\d\.\d{{3}} \[Member@Proj\\File\.cs:7\] first\r?\n$", console.ToString());
+                    // No caller info here: the tag falls back to this test and its file, checked below.
                     logger.Log("second");
                 }
                 using (var logger = new ConsoleLogger(notStored))
@@ -83,6 +85,54 @@
             Assert.Equal(string.Join("\n", lines, 0, 2).Replace("\r", ""), File.ReadAllText(files[0]).Trim().Replace("\r", ""));
             File.Delete(files[0]);
             Assert.Empty(Directory.GetFiles(Path.GetTempPath(), notStored + "_log_*.txt"));
+
+            // Not storing changes nothing on the console: "third" is the last of exactly three
+            // lines, under the unstored logger's own name.
+            Assert.Equal(3, lines.Length);
+            Assert.Matches($@"^{notStored}: \d\d:\d\d:\d\d\.\d{{3}} \[[^\]]*\] third\r?$", lines[2]);
+
+            // Without explicit caller info the tag names this test and its source file; the last
+            // folder is "tests" and the separator may be either slash.
+            Assert.Matches($@"^{stored}: \d\d:\d\d:\d\d\.\d{{3}} \[{nameof(ConsoleLoggerPrintsAtOnceAndStoresToFileOnlyWhenAsked)}@tests[\\/]TbtDchInstallerSharedTests\.cs:\d+\] second\r?$", lines[1]);
+        }
+
+        [Fact]
+        public void StoredLoggersOpenAtOnceKeepSeparateFiles()
+        {
+            var savedOut = Console.Out;
+            var console = new StringWriter();
+            string first = "First" + Guid.NewGuid().ToString("N");
+            string second = "Second" + Guid.NewGuid().ToString("N");
+            try
+            {
+                Console.SetOut(console);
+                // Both loggers are open while their lines interleave on the console.
+                using (var a = new ConsoleLogger(first, storeToFile: true))
+                using (var b = new ConsoleLogger(second, storeToFile: true))
+                {
+                    a.Log("one");
+                    b.Log("two");
+                    a.Log("three");
+                }
+            }
+            finally
+            {
+                Console.SetOut(savedOut);
+            }
+
+            // The console keeps the order of the calls; each file holds only its own logger's
+            // lines, in that same order.
+            var lines = console.ToString().Trim().Replace("\r", "").Split('\n');
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith(second + ": ", lines[1]);
+            var firstFiles = Directory.GetFiles(Path.GetTempPath(), first + "_log_*.txt");
+            var secondFiles = Directory.GetFiles(Path.GetTempPath(), second + "_log_*.txt");
+            Assert.Single(firstFiles);
+            Assert.Single(secondFiles);
+            Assert.Equal(lines[0] + "\n" + lines[2], File.ReadAllText(firstFiles[0]).Trim().Replace("\r", ""));
+            Assert.Equal(lines[1], File.ReadAllText(secondFiles[0]).Trim().Replace("\r", ""));
+            File.Delete(firstFiles[0]);
+            File.Delete(secondFiles[0]);
         }
 
         [Fact]
